When the folder list handed to the sidebar tree build contains a subfolder without its parent, or lists the parent only later, the subfolder lands directly under the tree's root showing just its last segment. Nothing tells the user where it belongs, and two such folders with the same name look alike. Callers should be able to ask for the missing levels to be shown, so every folder sits at its full depth. A parent that is listed later must still appear only once, with its own suffix. Callers that do not ask for this must get exactly today's tree.

`AddFolders` takes the paths in the order given and looks each parent up in `nodes`, a dictionary that only knows what has already been placed. If the prefix before the last slash is not there, the node goes to `root`. The comment beside it says so: parents must come first, or a child falls back to the root. The header is built from the last segment alone, so a folder that falls back loses every trace of where it came from.

Take the entries `Alpha/Specs/Drafts` with suffix ` (2)` and then `Alpha/Specs` with suffix ` (5)`, with no `projectInfos` and no entry for `Alpha`. Today `Drafts (2)` is added to the root because `Alpha/Specs` is not yet known, and then `Specs (5)` is added to the root as well because `Alpha` never appears. The result is two unrelated siblings. With filling turned on, the root should hold a single `Alpha`, with `Specs (5)` inside it and `Drafts (2)` inside that.

I can't make this the only behaviour. The fallback to the root is not always an accident: the main view model calls `OrderKindFolders` on its focus root with the focus project's name, so that root probably stands for the project itself, and its groups are meant to hang directly on it although their paths start with the project segment. Filling in there would wrap them in an extra project level. So it becomes an optional last parameter, `fillMissingParents`, defaulting to false. Every present call still compiles and takes the same route as before; switching a particular caller over is a separate decision.

Sorting the paths first would be the obvious alternative, but it only helps when the parent is in the list somewhere, does nothing for one that is absent, and would change the sibling order the caller chose. Building bare placeholder nodes and correcting them when the real entry arrives is no better, since the header is passed to the constructor together with the suffix and I would have to rely on it being changeable afterwards. Knowing the whole list up front avoids both problems: with the option on, I index the entries by path, and a missing parent is built from its own entry if it has one, or with an empty suffix if it has none.

A filled-in level must be a full node, not a lesser one. The kind label, `DocKind`, `IsMcpFocus` and `HasHistory` all follow from the path, so I want the same construction code to run for it. Turning the loop body into a local function, `Place`, gives me that without duplicating the initializer. `Place` asks `MissingParentOf` when the lookup fails, and that calls `Place` for the parent, so several missing levels are resolved by the recursion, each prefix being shorter than the last.

Once a parent has been built ahead of its turn, its own entry must not produce a second node. I record those paths in `filled`, and the loop skips the entry when `Remove` finds it there. Removing rather than merely checking means a path that is genuinely listed twice still gives two nodes, as it does now. Both new collections ignore letter case, like `nodes`, and the parent takes the spelling of its own entry rather than the child's. A filled-in parent does take its position among its siblings from the first child that needed it.

Paths starting with a slash need care. For `/Loose` the last slash is at index 0, so the parent prefix is empty, and filling it in would create a nameless folder. Only a slash position above zero counts as a missing parent, so `/Loose` stays under the root with the header `Loose` whether or not the option is on.

A test should pin down the `Alpha` example with the option off and on, including that `Specs (5)` occurs exactly once. It should also cover a parent whose case differs from the child's prefix, a missing project level that still receives its focus and history flags, and `/Loose`. Two comments also need to follow: the one on input order, and the one claiming that walk order alone guarantees the project node.

@@ -51,20 +51,39 @@
 
     /// <summary>Turns relative folder paths into tree nodes: extra top-level roots above, subfolders nested under their parent. A path's first segment
     /// under Projects is a project, not a kind — <paramref name="projectInfos"/> resolves it. <paramref name="inFocusTree"/> marks every path as one of
-    /// the MCP focus project's extra groups (VM-side composition) — already-foreign paths pass through unchanged.</summary>
-    internal static void AddFolders(FolderNodeViewModel root, NodeKind kind, IEnumerable<(string Path, string Suffix)> paths, string focusedProject = "", bool inFocusTree = false, IReadOnlyDictionary<string, ProjectInfo>? projectInfos = null)
+    /// the MCP focus project's extra groups (VM-side composition) — already-foreign paths pass through unchanged.
+    /// <paramref name="fillMissingParents"/> builds the levels a path names but the input lacks or lists later; leave it off when
+    /// <paramref name="root"/> itself stands for the paths' first segment.</summary>
+    internal static void AddFolders(FolderNodeViewModel root, NodeKind kind, IEnumerable<(string Path, string Suffix)> paths, string focusedProject = "", bool inFocusTree = false, IReadOnlyDictionary<string, ProjectInfo>? projectInfos = null, bool fillMissingParents = false)
     {
         // Case-insensitive lookup, so a child path finds its parent even when the letter case
         // differs between entries.
         var nodes = new Dictionary<string, FolderNodeViewModel>(StringComparer.OrdinalIgnoreCase);
+        // Only used when filling in: every entry by path, so a parent built early gets its own
+        // spelling and suffix, and the paths built that way.
+        var declared = new Dictionary<string, (string Path, string Suffix)>(StringComparer.OrdinalIgnoreCase);
+        var filled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (fillMissingParents)
+        {
+            var entries = paths.ToList();
+            foreach (var entry in entries) declared.TryAdd(entry.Path, entry);
+            paths = entries;
+        }
+
         foreach (var (path, suffix) in paths)
+        {
+            // A parent built ahead of its own entry is already in the tree.
+            if (!filled.Remove(path)) Place(path, suffix);
+        }
+
+        FolderNodeViewModel Place(string path, string suffix)
         {
             // Everything after the last slash becomes the header; the part before it is the parent
             // key.
             var slash = path.LastIndexOf('/');
             var kindOfDoc = DocumentKindOf(projectInfos, path);
             // A project's own first-level folders (specifications, templates, …) are recognised by their
-            // path shape alone — walk order guarantees the project node exists by then.
+            // path shape alone — walk order, or filling in, puts the project node in the tree.
             var isKindFolder = kindOfDoc is not null && path.Count(c => c == '/') == 1;
             // A path with no slash gives LastIndexOf -1, so the whole path becomes the name.
             var clean = path[(slash + 1)..];
@@ -72,11 +91,23 @@
             // project nodes. The suffix is appended after the kind label, so it also shows on a
             // renamed kind folder.
             var node = new FolderNodeViewModel(kind, (isKindFolder ? KindLabel(projectInfos!, path, kindOfDoc!.Value, clean) : clean) + suffix, path) { DocKind = kindOfDoc, IsKindFolder = isKindFolder, InFocusTree = inFocusTree, IsMcpFocus = slash < 0 && focusedProject.Length > 0 && path.Equals(focusedProject, StringComparison.OrdinalIgnoreCase), HasHistory = slash < 0 && projectInfos is not null && projectInfos.TryGetValue(path, out var info) && info.HistoryEnabled };
-            (slash >= 0 && nodes.TryGetValue(path[..slash], out var parent) ? parent : root).Children.Add(node);
-            // Later paths whose prefix matches this one nest under it. Parents must come before
-            // children in the input, or a child falls back to the root. A repeated path replaces
-            // the lookup entry but leaves both nodes in the tree.
+            (slash >= 0 && nodes.TryGetValue(path[..slash], out var parent) ? parent : MissingParentOf(path, slash)).Children.Add(node);
+            // Later paths whose prefix matches this one nest under it. Unless missing parents are
+            // filled in, parents must come before children in the input, or a child falls back to
+            // the root. A repeated path replaces the lookup entry but leaves both nodes in the tree.
             nodes[path] = node;
+            return node;
+        }
+
+        FolderNodeViewModel MissingParentOf(string path, int slash)
+        {
+            // A path without a slash, or with only a leading one, names no parent to build.
+            if (!fillMissingParents || slash <= 0) return root;
+            var parentPath = path[..slash];
+            if (!declared.TryGetValue(parentPath, out var entry)) return Place(parentPath, string.Empty);
+            // Listed further down: build it now and let the loop skip its entry.
+            filled.Add(entry.Path);
+            return Place(entry.Path, entry.Suffix);
         }
     }
 
